When an effect's prefab name or a touched grid cell's name is not a plain integer, the effect fails with a bare parse exception that names neither the effect nor the offending object. It is also impossible to tell which grid cell an effect latched onto without a debugger. Failures should name the object at fault, and successful latches should be traced, without changing how effects behave.

The effect gets its identity from names alone. `Start` sets `effectType` with `int.Parse` on the prefab's name, and `OnTriggerEnter2D` sets `latchIndex` with `int.Parse` on the name of whatever collider sits under a parent called "Grid". If either name is wrong, Unity reports only the generic format exception and a stack trace. The log does not say which effect instance or which grid cell caused it. In a scene with several cards and many cells, that leaves the developer guessing. A successful latch is silent too. The only way to see where an effect snapped is to call `GetEffectPosition`, which the room code probably does only once placement is confirmed.

I want to keep the failure behaviour exactly as it is. Callers such as the room code rely on `GetEffectType`, and switching to `TryParse` with a fallback value would quietly hand them a wrong type, or hand `GetEffectPosition` a wrong index. Failing loudly is better than that. So I wrap each parse in a try/catch for `System.FormatException`. The catch logs a `Debug.LogError` that names the game object, the bad name and what was expected, then rethrows with `throw;` so the original exception and stack survive. The log call takes a context object: `this` for the prefab case and `other` for the grid cell. Clicking the console entry then highlights the object at fault in the hierarchy. I only catch `FormatException`. A null prefab would still surface as the usual null reference, and that needs no new context.

For the successful path, I remember the previous `latchIndex` before parsing. After updating `latchPosition`, I log the new index, the old one and the position, but only when the index actually changes. Trigger enters can fire repeatedly while the effect is dragged across the same cell, and a log line per enter would be noise. The first latch reports the old value as -1, which matches the field's initial value and the "nothing touched" check in `OnRelease`.

The edge cases are small. If the parse throws, `latchIndex` and `latchPosition` both stay untouched, as they do today, so the error text can truthfully say the latch is ignored. The `startLatch` and parent-name guards are unchanged, so cells touched before the move completes are still ignored and do not log. The comment above the prefab parse stays accurate, and I extend it to explain the rethrow. A test should pin down three things: a prefab named "Fire" still throws `FormatException` from `Start`; entering cell "3" sets `GetEffectPosition` to 3; and a cell named "A1" still throws and leaves the index at its prior value.

Concretely, with a prefab named "Fire", the current code throws "Input string was not in a correct format" and nothing else. With the change, an error naming the effect and the name "Fire" appears first, then the same exception. When the effect enters grid cell "3" after the move, the current code sets `latchIndex` to 3 silently. With the change, it does the same and also logs "latched to grid cell 3 (was -1)" with the cell's position.

@@ -41,8 +41,17 @@
         // is (800, 250, 0).
         toTargetVector = targetPosition - originalLocalPosition * effectSpacing;
         gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-        // The prefab name must parse as an int.
-        effectType = int.Parse(effectPrefab.gameObject.name);
+        // The prefab name must parse as an int. A bad name is logged with this object's name
+        // before the exception is rethrown, so the broken prefab can be found in the scene.
+        try
+        {
+            effectType = int.Parse(effectPrefab.gameObject.name);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("EffectUI on '" + gameObject.name + "': effect prefab name '" + effectPrefab.gameObject.name + "' is not an int effect type.", this);
+            throw;
+        }
     }
 
     public int GetEffectType()
@@ -152,8 +161,21 @@
         // parse as int indices.
         if (other.transform.parent && other.transform.parent.name == "Grid" && startLatch)
         {
-            latchIndex = int.Parse(other.name);
+            int previousIndex = latchIndex;
+            try
+            {
+                latchIndex = int.Parse(other.name);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("EffectUI type " + effectType + ": grid cell '" + other.name + "' under 'Grid' is not an int index; latch ignored.", other);
+                throw;
+            }
             latchPosition = other.transform.position;
+            if (previousIndex != latchIndex)
+            {
+                Debug.Log("EffectUI type " + effectType + " latched to grid cell " + latchIndex + " (was " + previousIndex + ") at " + latchPosition, this);
+            }
         }
     }
 
